Looking up a service by an interface or abstract class always gives null, even when a service of that kind is registered. Services are stored under their concrete type, so code that only knows the contract cannot reach them, which defeats much of the point of a service provider. Both lookup methods should return the registered service that fits the requested interface or abstract type. If none fits, or more than one does, the answer should stay null rather than an arbitrary pick. Lookups by concrete type must keep behaving as they do now, including building missing services.

The dictionary is keyed by each service's concrete runtime type, and both Get and GetService start with a plain TryGetValue on the requested type. Since no object has an interface or an abstract class as its runtime type, that call can never succeed for such a request. The comment above the dictionary says as much for interfaces. What follows a miss is an attempt to build the requested type with its parameterless constructor, which cannot work for an interface or abstract type either, so the result is null every time.

Take an interface IPalette that extends IService and a class PaletteService that implements it. After Add with a PaletteService instance, Get with IPalette asks the dictionary for the key IPalette, misses, fails to build an interface and returns null. GetService with the same type goes the same way. The caller has no hint that a perfectly good PaletteService sits in the site; the only way to reach it is to name the concrete class, which ties the caller to the implementation.

GetService matters more here than Get, because it implements IServiceProvider. Code written against that interface customarily asks for contracts, not implementations. DesignContext in the forms project holds a ServiceSite, and a designer is the sort of place where such requests probably come through. The requested type there need not derive from IService at all: a registered service may implement some other interface as well, and GetService returns object, so it can hand that service out.

The cure is to compare an abstract request with the stored values once the exact lookup has missed. I put this into one private method, TryFind, used by both lookups, so they cannot drift apart in what they accept. It runs the exact TryGetValue first, so a request for a registered concrete type is answered at once. Only if that misses and the type is abstract does it walk the values and test each with IsInstanceOfType. Reflection marks interfaces as abstract too, so a single IsAbstract test covers both cases.

The other way that suggests itself is to register each service under all its interfaces as well as its own type. That would make lookups direct, but Add throws when a key is already present, so two unrelated services sharing any interface, IService itself being the obvious one, could no longer live in the same site. Every removal would also have to take out several keys. Keeping the concrete type as the only key and doing a little more work on a miss is far less disruptive, and a site probably holds few enough services for the walk to cost nothing noticeable.

The question that needs a decision is what to do when two registered services implement the same interface. Returning the first one found is tempting, but a Dictionary makes no promise about its enumeration order, and in practice the order can shift after entries have been removed. A caller could get one service today and another tomorrow from the same set of registrations. I prefer null in that case. It is also what such a request yields now, so nobody is handed a surprising object. With PaletteService and a second class, PrintPaletteService, both registered, Get with IPalette stays null, while each concrete class still finds its own instance.

The cost of that choice is that adding a second implementation makes a lookup that worked before go quiet. That should not be a puzzle for whoever calls Add, so the comment on Add has to say it. I considered throwing on ambiguity, but both lookups already use null to say that nothing can be supplied, and an exception would be a new kind of failure for callers that only test for null.

Concrete types must not be widened in the same way. Suppose a concrete class BaseService is requested while only a DerivedService is registered. Now the exact lookup misses and a BaseService is built and stored. If the walk accepted any assignable value, the same request would return the DerivedService and no BaseService would come into being, which is a different result for code that works today. So TryFind reports a miss for any type that is not abstract, and the building step goes on as before.

For abstract types I also skip the building step, since it can only fail. The condition in both lookups therefore enters the block only when nothing was found and the type is not abstract. When TryFind returns false its out value is null, including the ambiguous case, where it resets the candidate it had picked up, so the skipped block leaves null to be returned. A null type passed to GetService still reaches TryGetValue first, before IsAbstract is read on it, so it fails with an ArgumentNullException as it does now.

Locking needs no new thought as long as TryFind runs while the dictionary is locked. Both callers already hold that lock around the lookup, and the walk over the values finishes before anything is built, so a constructor that registers further services cannot disturb the enumeration. The requirement goes into the method's comment, because the method does not take the lock itself. Nothing about a match is remembered, so a request by interface always reflects the services registered at that moment; FormBase clears its site at some point, and no stale answer can outlive that.

Any caller that relied on null for an interface will now see a service when exactly one fits. I think that is the point of the change, but code in DesignContext that tries this site first and then falls back to another provider would start getting the local service, and that still has to be checked. The opening comment and the one on the dictionary describe the old rule and have to follow the new one.

Tests should register PaletteService and expect the same instance from Get and GetService for IPalette, and the same for an abstract base class. They should pin null for an empty site and for two implementations, and the return of a match once one of the two is removed. A last case should request BaseService with only DerivedService registered and expect a new BaseService.

@@ -1,7 +1,9 @@
 /*
  * Registers service objects by their runtime type, locking the dictionary around every read and
- * write. Get<T> and GetService look up an exact type and, if none is stored, build one with its
- * parameterless constructor and store it, yielding null when that fails.
+ * write. Get<T> and GetService look up an exact type first. If none is stored, an interface or
+ * abstract type is matched to the single registered service that can be assigned to it, while any
+ * other type is built with its parameterless constructor and stored. Both yield null when no
+ * service can be supplied that way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	public class ServiceSite : IServiceProvider
 	{
 		/// <summary>
-		/// Keys are concrete runtime types, so a lookup by an interface type never matches a stored
-		/// entry.
+		/// Keys are concrete runtime types, so an interface or abstract type is never a key itself;
+		/// TryFind compares such a type with the stored values instead.
 		/// </summary>
 		Dictionary<Type, IService> services = new Dictionary<Type, IService>();
 
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Throws if a service of the same runtime type is already registered, because
-		/// Dictionary.Add rejects duplicate keys.
+		/// Dictionary.Add rejects duplicate keys. Services of different runtime types may share an
+		/// interface or abstract base, but a lookup by that shared type then yields null until only
+		/// one of them is left.
 		/// </summary>
 		public void Add(IService service)
 		{
@@ -71,13 +75,20 @@
 				services.Clear();
 		}
 
+		/// <summary>
+		/// Returns the service registered under exactly this type. An interface or abstract type
+		/// yields the registered service that can be assigned to it, or null when there is none or
+		/// more than one. Any other type that is not registered yet is built and stored.
+		/// </summary>
+		/// <typeparam name="T">The concrete, abstract or interface type wanted.</typeparam>
+		/// <returns>The service, or null when none can be supplied.</returns>
 		public T Get<T>() where T : class, IService
 		{
 			IService value;
 
 			lock (services)
 			{
-				if (!services.TryGetValue(typeof(T), out value))
+				if (!TryFind(typeof(T), out value) && !typeof(T).IsAbstract)
 				{
 					try
 					{
@@ -92,15 +103,18 @@
 		}
 
 		/// <summary>
-		/// Implements <see cref="IServiceProvider.GetService"/>.
+		/// Implements <see cref="IServiceProvider.GetService"/>. Types are matched as in Get, but an
+		/// interface or abstract type asked for here need not derive from IService.
 		/// </summary>
+		/// <param name="service">The concrete, abstract or interface type wanted.</param>
+		/// <returns>The service, or null when none can be supplied.</returns>
 		public object GetService(Type service)
 		{
 			IService value;
 
 			lock (services)
 			{
-				if (!services.TryGetValue(service, out value))
+				if (!TryFind(service, out value) && !service.IsAbstract)
 				{
 					try
 					{
@@ -114,6 +128,42 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Looks for a registered service that answers for the given type, without building one.
+		/// The caller must hold the lock on the dictionary.
+		/// </summary>
+		/// <param name="type">The concrete, abstract or interface type wanted.</param>
+		/// <param name="value">The service found, or null when the result is false.</param>
+		/// <returns>True if exactly one registered service answers for the type.</returns>
+		bool TryFind(Type type, out IService value)
+		{
+			if (services.TryGetValue(type, out value))
+				return true;
+
+			// Interfaces report IsAbstract as well. A concrete type is left for the caller to build;
+			// handing out a derived service here would change what its base class yields.
+			if (!type.IsAbstract)
+				return false;
+
+			foreach (IService svc in services.Values)
+			{
+				if (!type.IsInstanceOfType(svc))
+					continue;
+
+				// The dictionary promises no order, so there is no sound way to prefer one of two
+				// candidates.
+				if (value != null)
+				{
+					value = null;
+					return false;
+				}
+
+				value = svc;
+			}
+
+			return value != null;
 		}
 
 		public void CopyFrom(ServiceSite sourceSite)
